A thermal bridge cannot carry its own loss coefficient today. getPsi answers 0 for every bridge, whatever is asked, and although _ListofTipo distinguishes "Lineare" from "Puntuale", the user has no way to say which kind a bridge is. A bridge therefore never contributes any loss through getPsi.

Let the user pick the kind from those two entries and enter the coefficient in the object's properties. getPsi should return that coefficient when asked for the bridge's own kind, by position in _ListofTipo, and 0 otherwise. Bridges saved without these values should count as "Lineare" and still give 0.

getPsi takes an int called tipo, never looks at it, and returns the constant 0. The object describes a thermal bridge, and the quantity that makes a thermal bridge matter in a heat balance is exactly this coefficient. As long as the method answers 0, any calculation that asks a bridge for it receives no loss at all, and nothing the user types into the object can alter that.

The header comment lists what the object holds: a description, a Tipologia, a Confine and a Lunghezza. None of these is a coefficient, and none says whether the bridge is linear or a point. The two kinds do exist in the class, as the static array _ListofTipo with "Lineare" first and "Puntuale" second, but the described fields give the user no way to choose between them. So two pieces of data are missing, the kind and the number, and getPsi has to be connected to both.

I add a string property Tipo and a double property Psi, stored with the same setVar and getVar family that Tipologia and Lunghezza use. Tipo reads through getCheckString with _ListofTipo[0] as its default, which is how the header describes Confine working with its own list. That way an object saved before the field exists reads as "Lineare" without rewriting its data. Psi reads through getVarD, as Lunghezza does. I expect getVarD to give 0 for a variable that was never set, which would leave old bridges answering 0 as they do now, but that helper lives in the base class and the assumption needs checking there.

The argument of getPsi needs a decision, because nothing in its present body explains it. The array with the matching name holds the two kinds of bridge, so I read tipo as a position in _ListofTipo: 0 asks for the linear coefficient and 1 for the point one. This is an inference, and any caller of getPsi should be checked against it. I write the meaning into the summary of the method and above the array, since the order of the entries now carries meaning and somebody could otherwise reorder them innocently.

One alternative is to ignore the argument and return Psi always. I prefer not to, because the coefficients have different units: a linear one is in W/mK and is multiplied by a length, a point one is in W/K and counts once per bridge. A caller adding up linear bridges would then take a point value, multiply it by a length and get a plausible but wrong number. Returning 0 for the kind the bridge is not lets a caller ask for both kinds and add up each one properly. Another option is to fetch the coefficient from the selected Tipologia, but the lookup here only brings back that object's Nome, and I don't know that the type-208 object carries such a value, so I don't build on it.

Take a bridge set to "Puntuale" with a coefficient of 0.5. Under the present lines getPsi(0) and getPsi(1) both return 0. Under the new ones getPsi(0) compares "Lineare" with "Puntuale", finds them different and returns 0, while getPsi(1) returns 0.5. For a bridge whose kind was never chosen and whose coefficient is 0.08, getPsi(0) goes from 0 to 0.08 and getPsi(1) stays at 0.

Positions outside the array must not start throwing, because today any integer is accepted and answered with 0. I test the bounds first, so -1 and 2 still return 0. Comparing the entry at the requested position with Tipo is also safer than looking up the index of Tipo and comparing numbers: an unknown stored text would give an index of -1, and a request for -1 would then wrongly match. With the direct comparison, a text that is in neither entry simply yields 0 for every position.

For choosing the kind I want a drop-down instead of free text, since a misspelt word would silently make the coefficient disappear. Confine uses ZonaTermicaStringConverter, but what that converter offers is defined elsewhere and its name ties it to something else, so I don't reuse it. A small nested converter derived from StringConverter, offering _ListofTipo as an exclusive set of standard values, does the job with System.ComponentModel alone. It restricts what the property grid offers; code that assigns Tipo directly is still not validated, and such a value falls into the harmless 0 case above.

Psi stays a plain number, typed in the units that its description states, with no conversion to other unit systems. I leave out a unit attribute because I would have to assume which units the program defines for this quantity, and a wrong one would distort the stored value. I also don't reject negative numbers: a linear coefficient computed on external dimensions can legitimately be below zero, for instance at an outward corner, and refusing it would force the user to enter something false.

A test should pin down that a fresh bridge reads as "Lineare" and gives 0 for positions 0 and 1, that a linear and a point bridge each give their coefficient only at their own position, that -1 and 2 give 0 even when a coefficient is present, and that a negative coefficient comes back unchanged. It should also check that the converter offers exactly the two entries in array order. Saving and reloading a bridge deserves a check too, since I rely on setVar persisting the new variable names the way it presumably does for the existing ones. The header comment has to mention both new fields, because its list of contents would otherwise be incomplete.

@@ -1,6 +1,8 @@
 /*
  * Describes a thermal bridge, stored as object type 528, with a description, a Tipologia, a
- * Confine and a Lunghezza. Tipologia is filled through find, which opens a selection list of
+ * Tipo, a Confine, a Lunghezza and a Psi. Tipo is one entry of _ListofTipo and reads as the
+ * first one when unset; getPsi returns the entered Psi for the bridge's own Tipo only.
+ * Tipologia is filled through find, which opens a selection list of
  * type-208 objects and returns the chosen object's Nome, or an empty string when nothing is
  * chosen. Confine reads through getCheckString with the first entry of _ListofConfine as its
  * default, and its editor is ZonaTermicaStringConverter.
@@ -23,9 +25,17 @@
         public override int zenlelixType() { return 528; }
         public override int getIcon(int mode) { return 1133; }
         public override zenlelixCheck getCheck(checkMode mode) { return zenlelixCheck.getTrue(); }
+        /// <summary>
+        /// Returns the entered Psi when tipo is the position of this bridge's Tipo in
+        /// _ListofTipo, and 0 for the other kind or for a position outside the list.
+        /// </summary>
         public double getPsi(int tipo)
         {
-            return 0;
+            if (tipo < 0 || tipo >= _ListofTipo.Length) return 0;
+            // Linear and point coefficients have different units, so one never stands in for
+            // the other.
+            if (!_ListofTipo[tipo].Equals(Tipo)) return 0;
+            return Psi;
         }
 
 
@@ -49,7 +59,22 @@
             get { return getVarS("Tipologia"); }
             set { setVar("Tipologia", value); }
         }
+        /// <summary>
+        /// The kinds of bridge. getPsi takes a position in this list, so the order matters.
+        /// </summary>
         public static string[] _ListofTipo = { "Lineare", "Puntuale" };
+        /// <summary>
+        /// Says how Psi is meant: per metre for "Lineare", per bridge for "Puntuale".
+        /// </summary>
+        [Description("Tipo")]
+        [Category("A) Generale")]
+        [TypeConverter(typeof(TipoConverter))]
+        public string Tipo
+        {
+            // An unset Tipo reads as "Lineare", the first list entry.
+            get { return getCheckString("Tipo", _ListofTipo[0]); }
+            set { setVar("Tipo", value); }
+        }
         /// <summary>
         /// Holds the same four entries as the list in zenlelixElementoDisperdente, but as a
         /// separate array, so editing one does not change the other.
@@ -73,6 +98,17 @@
             get { return getVarD("Lunghezza"); }
             set { setVar("Lunghezza", value); }
         }
+        /// <summary>
+        /// Stored as typed, without unit conversion. Negative values are allowed, since a linear
+        /// coefficient based on external dimensions can be below zero.
+        /// </summary>
+        [Description("Trasmittanza lineica [W/mK] o puntuale [W/K]")]
+        [Category("A) Generale")]
+        public double Psi
+        {
+            get { return getVarD("Psi"); }
+            set { setVar("Psi", value); }
+        }
 
         /// <summary>
         /// Only "Tipologia" opens the list of type-208 objects; any other variable keeps its value.
@@ -90,5 +126,18 @@
             return value;
         }
 
+        /// <summary>
+        /// Offers the entries of _ListofTipo in the property grid, as the only choices there.
+        /// </summary>
+        public class TipoConverter : StringConverter
+        {
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context) { return true; }
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context) { return true; }
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                return new StandardValuesCollection(_ListofTipo);
+            }
+        }
+
     }
 }
